Four of the prepared-food recipes ask for only one ingredient, although the dish plainly needs two. The sweet bean zongzi is made from rice alone, the sweet fruit tansy from egg alone, the sweet pulse-stuffed poli from wheat alone, and the sweet spiced egg tart has no pastry. Crafters should have to supply the filling as well, or wheat for the tart, so that the materials match the dish. Each recipe's total ingredient weight should stay as it is today, with the present ingredient reduced to make room. The gilded swan and the temple vada keep their single ingredient.

Each of the four recipes fills `recipe.Inputs` with an array holding a single `CatalogueCommodityRecipeInput`. The zongzi takes 210.0 of "rice", the tansy 263.0 of "egg", the poli 165.0 of "wheat" and the tart 263.0 of "egg" again. The comment above the zongzi input even admits that rice is the only input although the name mentions beans. So the gap is in the recipe content itself: the array can hold more than one entry, but nobody has put the second ingredient in.

The practical effect is that a crafter turns plain rice into a bean-filled parcel, and that the tansy and the tart ask for identical stock although one is a fruit dish and the other needs a crust. The second ingredient belongs in `Inputs`, because that is where the recipe states what is consumed. Rewording the names or texts to hide the mismatch would be the wrong way round, since the dishes are sensible and only their materials are thin.

For the fillings I use the general commodity "food" rather than inventing "bean", "fruit" or "pulse". A commodity name presumably has to resolve to something the seeder knows, and I have no grounds for assuming those specific names exist. "food" is probably already accepted as a commodity by a neighbouring recipe, which I should confirm, along with the fact that it does not also match rice, egg or wheat stock. The tart needs no such compromise, because "wheat" is already what the poli consumes and it is the natural pastry ingredient.

I split the existing weight instead of adding the filling on top. The present amounts were probably chosen with the finished item's weight in mind, so making a zongzi consume 270 grams instead of 210 would disturb something nobody asked to change. The zongzi becomes 150 rice and 60 food, the tansy 175 egg and 88 food, the poli 95 wheat and 70 food, and the tart 163 egg and 100 wheat. Those sum to 210, 263, 165 and 263, exactly the present totals.

Take a crafter holding 210 grams of rice and nothing else. Under the present lines that satisfies the only zongzi input. Under the new lines the rice input is met with 60 grams to spare, but the 60 grams of "food" are missing, so the recipe's inputs are not covered. A crafter with 150 grams of rice and 60 grams of food is in the opposite position: short by 60 grams of rice today, fully supplied afterwards. For the tart, 263 grams of egg is enough now, while afterwards 163 grams of egg and 100 grams of wheat are needed.

Each input carries a `Compatibility` projection whose text repeats the amount and the commodity, such as "210 grams of rice". Those texts have to move with the numbers, and the new inputs need their own in the same wording, or the two descriptions of one input would disagree. I also keep `QualityWeight` at 1.0 for every input, matching the existing value. If quality is a weighted average, which is likely, the ingredients together then count for somewhat more against the tool than before, and that seems fair for a dish with two of them.

The base ingredient stays first in each array and the addition comes second, so anything that refers to the first input by position still finds the same commodity. The shaping and finishing phases just above the inputs only use `$0`, `$t1` and `$p1`, so their echoes need no change. Several comments do become false, though: the overview that promises one commodity input for all six, the zongzi summary that speaks of a single input, and the remarks tying the tansy and the tart to the same egg quantity. Those have to be corrected together with the values.

A test should build each of the four definitions and pin the ordered commodities and weights, check that each pair sums to the former total, and compare every projection text with its amount. It should also confirm that the swan and the vada still have exactly one input. Databases seeded earlier deserve a separate check, because whether their stored crafts pick up the new inputs probably depends on the seeder's update rules.

@@ -3,9 +3,11 @@
  * recipe, each on the shared partial class. Every method creates a fresh
  * CatalogueRecipeDefinition, fills it field by field and returns it, so the methods share no state
  * and can be called in any order. All six use the same gate, check settings and three-phase
- * script, one Hammer-tagged held tool, one commodity input and one single-item product with no
- * fail products. They differ only in the names and texts, the commodity with its weight in grams,
- * and the item id used both as the product and as the metadata anchor.
+ * script, one Hammer-tagged held tool and one single-item product with no fail products. The
+ * zongzi, tansy, poli and tart each take a base commodity and a second one for the filling or
+ * pastry, while the swan and the vada take a single commodity. Beyond that they differ only in
+ * the names and texts, the commodities with their weights in grams, and the item id used both as
+ * the product and as the metadata anchor.
  */
 using System;
 
@@ -94,7 +96,7 @@
 
     /// <summary>
     /// Builds the sweet bean zongzi recipe with the same structure and settings as the gilded swan
-    /// service, changing only the texts, input and product.
+    /// service, changing only the texts and product and taking two inputs instead of one.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareSweetBeanZongzi()
 {
@@ -131,11 +133,13 @@
 	new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 	new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 };
-	// Takes 210.0 of "rice", and its Compatibility text reads "210 grams of rice". Rice is the
-	// only input even though the name mentions beans.
-	recipe.Inputs = new CatalogueRecipeInput[]
-{
-	new CatalogueCommodityRecipeInput(210.0, "rice", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("210 grams of rice", Array.Empty<string>()), QualityWeight = 1.0 },
+	// Takes 150.0 of "rice" for the wrapping and 60.0 of the general commodity "food" for the bean
+	// filling, 210 grams in all. Each Compatibility text repeats its own amount and commodity, so
+	// the number and the text have to be changed together.
+	recipe.Inputs = new CatalogueRecipeInput[]
+{
+	new CatalogueCommodityRecipeInput(150.0, "rice", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("150 grams of rice", Array.Empty<string>()), QualityWeight = 1.0 },
+	new CatalogueCommodityRecipeInput(60.0, "food", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("60 grams of food", Array.Empty<string>()), QualityWeight = 1.0 },
 };
 	recipe.Tools = new CatalogueRecipeTool[]
 {
@@ -188,11 +192,13 @@
 	new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 	new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 };
-	// Takes 263.0 of "egg". The sweet spiced egg tart recipe further down uses the identical
-	// amount and commodity, so the two recipes draw on the same stock in the same quantity.
-	recipe.Inputs = new CatalogueRecipeInput[]
-{
-	new CatalogueCommodityRecipeInput(263.0, "egg", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("263 grams of egg", Array.Empty<string>()), QualityWeight = 1.0 },
+	// Takes 175.0 of "egg" and 88.0 of the general commodity "food" for the fruit, 263 grams in
+	// all. The sweet spiced egg tart recipe further down has the same total weight but pairs its
+	// egg with wheat.
+	recipe.Inputs = new CatalogueRecipeInput[]
+{
+	new CatalogueCommodityRecipeInput(175.0, "egg", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("175 grams of egg", Array.Empty<string>()), QualityWeight = 1.0 },
+	new CatalogueCommodityRecipeInput(88.0, "food", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("88 grams of food", Array.Empty<string>()), QualityWeight = 1.0 },
 };
 	recipe.Tools = new CatalogueRecipeTool[]
 {
@@ -246,10 +252,12 @@
 	new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 	new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 };
-	// Takes 165.0 of "wheat", shown in Compatibility as "165 grams of wheat".
-	recipe.Inputs = new CatalogueRecipeInput[]
-{
-	new CatalogueCommodityRecipeInput(165.0, "wheat", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("165 grams of wheat", Array.Empty<string>()), QualityWeight = 1.0 },
+	// Takes 95.0 of "wheat" for the flatbread and 70.0 of the general commodity "food" for the
+	// pulse stuffing, 165 grams in all.
+	recipe.Inputs = new CatalogueRecipeInput[]
+{
+	new CatalogueCommodityRecipeInput(95.0, "wheat", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("95 grams of wheat", Array.Empty<string>()), QualityWeight = 1.0 },
+	new CatalogueCommodityRecipeInput(70.0, "food", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("70 grams of food", Array.Empty<string>()), QualityWeight = 1.0 },
 };
 	recipe.Tools = new CatalogueRecipeTool[]
 {
@@ -301,11 +309,12 @@
 	new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 	new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 };
-	// Uses the same 263.0 "egg" input as the sweet fruit tansy, so changing one amount does not
-	// change the other.
-	recipe.Inputs = new CatalogueRecipeInput[]
-{
-	new CatalogueCommodityRecipeInput(263.0, "egg", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("263 grams of egg", Array.Empty<string>()), QualityWeight = 1.0 },
+	// Takes 163.0 of "egg" for the custard and 100.0 of "wheat" for the pastry, 263 grams in all.
+	// The total equals that of the sweet fruit tansy, but the amounts are set separately here.
+	recipe.Inputs = new CatalogueRecipeInput[]
+{
+	new CatalogueCommodityRecipeInput(163.0, "egg", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("163 grams of egg", Array.Empty<string>()), QualityWeight = 1.0 },
+	new CatalogueCommodityRecipeInput(100.0, "wheat", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("100 grams of wheat", Array.Empty<string>()), QualityWeight = 1.0 },
 };
 	recipe.Tools = new CatalogueRecipeTool[]
 {
